The input prompt only refuses an empty answer. Callers that need a particular kind of answer, such as a whole number, a name in a certain format, or a value that is not already taken, have to check it after the window has closed. They then have to reopen the prompt or fail, and the user loses what they typed. Callers should be able to pass their own check when they open the prompt. A rejected answer should keep the window open and show the caller's message. Existing callers should behave exactly as they do today.

Today OkButton makes one decision. If Answer is null or empty, it raises a warning through NotificationManagerServices.Notifier.WarningPH and leaves the window open. Otherwise it sets Result to MessageBoxResult.OK and closes currentWindow. Every other rule about what counts as a good answer lives outside the view model. Callers take the answer only when Result is OK, and otherwise get null. So a caller that dislikes the text can only react after the dialog is gone.

The constructor already takes an InputBoxType, which shows that callers expect prompts to differ in what they accept. Still, OkButton applies no rule based on it, and I don't want to build per-type checks into this class. The enum probably has more members than Text, but hard-coding a parse rule for each would fix validation policy here. It still would not cover rules that depend on the caller's own data, such as uniqueness against a list. A caller-supplied check is more general, and it fits next to the existing type parameter without replacing it.

The shape I'm choosing is an optional constructor parameter of type Func<string, string?>. It receives the non-empty answer and returns either null or empty for "fine", or a message explaining what is wrong. Returning the message rather than a bool lets each caller speak in its own terms, and the warning the user sees is that text. I'm adding it as the last parameter with a default of null. The existing call passes message, window and currentText positionally, so it compiles unchanged and gets the same behaviour. Func lives in System, so I add that using. If the project's implicit usings already bring it in, it is harmless.

The empty check stays first and keeps its exact warning text. The validator therefore never sees null or "". This matches the current comment that null and "" both count as no answer. The validator only runs for answers that would have closed the window today. With no validator the flow is identical: empty answer, warning and stay; anything else, OK and close. Whitespace-only text still passes the built-in check. I update the comment to say such text now goes on to the validator, if there is one, so a caller that cares about blanks can reject it there.

When the validator returns a message, OkButton shows it through the same WarningPH call already used for the empty case. It also keeps it in a new bindable ValidationError property and returns without touching Result or closing. The property exists so the view can show the reason next to the text box, not only as a passing notification. To keep that text honest, the Answer setter clears ValidationError whenever the answer actually changes. A stale complaint must not sit under text the user has already fixed. A successful OK also clears it before closing.

Cancel needs no new logic. It still records MessageBoxResult.Cancel and empties Answer. If Answer was non-empty, that goes through the setter and clears any error. If Answer was already empty, no error can be pending, because validation only runs on non-empty answers and any later change to the text clears it. The Result documentation comment stays accurate: only the two buttons set Result, and a rejected OK leaves it wherever it was.

A worked example shows the difference. A caller wants a quantity and passes a validator that returns "Enter a whole number." when int.TryParse fails. The user types "abc" and presses OK. Under the present lines the window closes, Result is OK, and the caller receives "abc", which it must then reject on its own. Under the new lines the window stays open and the warning reads "Enter a whole number.". ValidationError holds the same text and Result is unchanged. When the user edits the box to "12", ValidationError becomes null. Pressing OK then runs the validator, which returns null, so Result becomes OK and the window closes with Answer "12".

A second example is a caller that passes no validator, with the user entering three spaces. Today that passes IsNullOrEmpty, so the window closes with OK and the caller gets "   ". With the new lines `_validator?.Invoke` yields null, the error branch is skipped, and the outcome is the same. That is the compatibility I want for the existing helper.

The remaining edge case is the validator throwing. I'm not catching that. A validator that throws is a caller bug, and swallowing it would turn a crash into a silently accepted or silently rejected answer. The exception propagates out of the command as any other failure in OkButton would. Validators should be cheap and side-effect free, because they run on every OK press with a non-empty answer.

I also update the header comment, which currently says OK closes the window only when Answer is non-empty. With a validator that is no longer the whole story. I rewrite it to state both conditions and to describe ValidationError's lifetime. The closing sentence about Cancel emptying Answer stays as it is.

Tests should pin down a few cases. With no validator, an empty answer warns and keeps the window open, and a non-empty answer closes with OK, exactly as before. With a validator that rejects, Result stays None, the window stays open, and ValidationError equals the returned message. Changing Answer clears ValidationError, while setting it to the same value does not. A validator returning an empty string counts as acceptance. The validator is never invoked for a null or empty answer.

@@ -2,12 +2,15 @@
  * Backs a modal prompt window that shows a message and collects one typed answer, starting from
  * any supplied text. The commands close the window passed to the constructor, so the caller reads
  * Result and Answer after that window has closed. OK closes the window only when Answer is
- * non-empty, and it records MessageBoxResult.OK. Cancel records MessageBoxResult.Cancel and
+ * non-empty and, when the caller supplies a validator, only when that validator returns no
+ * message; such a message is shown as a warning and kept in ValidationError until Answer
+ * changes. A successful OK records MessageBoxResult.OK. Cancel records MessageBoxResult.Cancel and
  * empties Answer first, so a cancelled prompt never hands back the prefilled text.
  */
 using MELSAVEL.Common.Enums;
 using MELSAVEL.Common.SharedUI;
 using MELSAVEL.Common.ViewModels.Base;
+using System;
 using System.Windows;
 using System.Windows.Input;
 namespace MELSAVEL.Suite.ViewModels.InputBox
@@ -17,6 +20,12 @@
     {
         #region Private fields
         public Window currentWindow;
+
+        /// <summary>
+        /// Optional caller-supplied check run on a non-empty answer when OK is pressed. It returns
+        /// null or an empty string to accept the answer, or a message explaining why it is rejected.
+        /// </summary>
+        private readonly Func<string, string?>? _validator;
         #endregion
         #region Public properties
 
@@ -50,14 +59,34 @@
                 {
                     _answer = value;
                     RaisePropertyChanged("Answer");
+                    // Any earlier rejection described the old text, not the new one.
+                    ValidationError = null;
+                }
+            }
+        }
+
+        private string? _validationError;
+        /// <summary>
+        /// The message from the last rejected OK, or null when there is nothing to report.
+        /// </summary>
+        public string? ValidationError
+        {
+            get { return _validationError; }
+            private set
+            {
+                if (_validationError != value)
+                {
+                    _validationError = value;
+                    RaisePropertyChanged("ValidationError");
                 }
             }
         }
         #endregion
 
-        public InputBoxViewModel(string message, Window _currentWindow, string currentText = "", InputBoxType type = InputBoxType.Text)
+        public InputBoxViewModel(string message, Window _currentWindow, string currentText = "", InputBoxType type = InputBoxType.Text, Func<string, string?>? validator = null)
         {
             currentWindow = _currentWindow;
+            _validator = validator;
             Message = message;
             Answer = currentText;
 
@@ -73,16 +102,26 @@
         private void OkButton()
         {
             // Null and "" both count as no answer and keep the window open; whitespace-only text
-            // passes.
+            // passes on to the validator, if any.
             if (string.IsNullOrEmpty(Answer))
             {
                 NotificationManagerServices.Notifier.WarningPH("Please input an answer before pressing ok, or press Cancel instead.");
+                return;
             }
-            else
+
+            // A caller-supplied check gets the last word; any message it returns keeps the window
+            // open and is shown both as a warning and through ValidationError.
+            string? error = _validator?.Invoke(Answer);
+            if (!string.IsNullOrEmpty(error))
             {
-                Result = MessageBoxResult.OK;
-                currentWindow.Close();
+                ValidationError = error;
+                NotificationManagerServices.Notifier.WarningPH(error);
+                return;
             }
+
+            ValidationError = null;
+            Result = MessageBoxResult.OK;
+            currentWindow.Close();
 
         }
 
